When read info is imported and the GxP plugin is not available, the import breaks with a bare null reference error that says nothing about the cause. By then the legend has already taken over part of the file's values, so it shows a mix of old and new data.

The failure should be reported as an invalid operation whose message states that the GxP plugin is not loaded and why it is needed. Any import that fails while the user or the user line is being worked out must leave the legend exactly as it was. Successful imports must give the same legend as today.

CopyFromSerializableProperties does two different jobs in one pass. It copies values from the deserialized data onto the legend, and it works out what the user line should say, which depends on who is logged in. The trouble is the order. ChecksumResults, DeviceInfo, ReadDetails, TemperatureInfo and UserDetails are all written to the legend first, and only then does the method ask for the GxP plugin and the logged-in user. ReadInfo comes at the very end.

The existing comment admits that the plugin must be loaded or the call fails, but nothing in the code deals with that failure. If GetLoadedPlugin gives back null, the next statement dereferences it in gxpPlugin.GetSessionId() and the caller gets a NullReferenceException. That exception names neither the plugin nor the import, so whoever reads it has to open the source to learn what was missing. Whether GetLoadedPlugin returns null or throws for an absent plugin still has to be checked, so I want a solution that behaves sensibly in both cases.

The second half of the problem is the state left behind. At the moment of the failure five properties already hold the file's values, while ReadInfo still holds whatever the legend had before. The user line is also the raw one from the file, without the rules for a missing login or an unknown user applied. If a caller catches the exception and carries on, it shows a legend that belongs to no single read. For data that describes how a measurement was taken, that is worse than showing no new data at all.

So I split the method into a phase that can fail and a phase that only assigns. First comes the plugin, then the user, then the user line, held in a local userDetails that starts as data.UserDetails. Only when that is settled do the six assignments to the legend run, next to each other. For the missing plugin I add an explicit check that throws InvalidOperationException with a message saying that read info cannot be imported because the GxP plugin is not loaded, and that it is needed to find the logged-in user. That type fits because the arguments are fine and the application's state is not.

I consider a smaller fix, which is to keep the order and only add the check where the plugin is fetched. It would cure the message but still leave the half-copied legend. Saving the old values and restoring them in a catch block would cure the state, but it takes more code and writes to the legend twice, which probably reaches anything that observes it. Treating a missing plugin as nobody logged in is tempting too, but it would silently clear the user line and hide a broken setup, so the import should keep failing, only more clearly.

Take an import where the plugin comes back as null, the legend holds ReadDetails "Old read" and ReadInfo from that same read, and the file holds ReadDetails "ABS 450" and DeviceInfo "Reader A". Under the present lines the method throws NullReferenceException, and the legend is left with "ABS 450" and "Reader A" beside the old ReadInfo. Under the new lines it throws InvalidOperationException with the message about the GxP plugin, and the legend still says "Old read" with its own ReadInfo and device line.

Now a successful import: a user is logged in, the file has ReadDetails "ABS 450", and DeviceInfo, TemperatureInfo and UserDetails are empty. Today the first condition fails because DeviceInfo is empty, the second holds because ReadDetails is not, and the empty temperature line leads to the PastedByLegend text with the unknown user name. The new lines take the same branches and reach the same text. The only difference is that the conditions read from data, since the legend does not hold the new values yet. That is equivalent as long as the legend's setters store what they are given, which is probably so but worth a quick look.

Some edge cases need care. A null data argument still skips everything, so a file without read info needs no plugin, just as now. If a user is logged in, UserDetails is null in the file and neither read details nor device info is present, no branch replaces it, and null reaches the legend as before. Exceptions from GetLoggedInUser, GetSessionId, the resource lookup or string.Format are not wrapped; they keep their type and text, but they now occur before the first assignment, so they leave the legend alone too.

The signature stays, so the cuvette, cuvette set, plate and plate clone serializers that call this method compile unchanged. What they can notice is the exception type when the plugin is null, and that should be checked against any handler that catches NullReferenceException specifically, though I think one is unlikely. The method's documentation should state both the exception and the promise about the untouched legend, because callers may come to rely on them. The legend's UserDetails is also assigned once instead of sometimes twice.

A test should pin down the failure first: with no plugin available, expect InvalidOperationException, a message that mentions the GxP plugin, and all six legend properties equal to their earlier values. A second test should make the user lookup throw and check the same six properties. Beyond that, the user rules deserve one case each: not logged in, both read details and device info present, only one of them with and without a temperature line, and a user line that the file already supplies.

@@ -1,5 +1,6 @@
 using GALRARIX.PluginManager;
 using GALRARIX.SoftMaxProGxPInterface;
+using System;
 using System.Globalization;
 using SerializedProperties = SoftMaxPro.DataPersistence;
 
@@ -37,56 +38,70 @@
         /// </summary>
         /// <param name="data">Deserialized data to be used for copying.</param>
         /// <param name="legendData">Legend data instance which will have the copied data.</param>
+        /// <exception cref="InvalidOperationException">The GxP plugin is not loaded.</exception>
+        /// <remarks>
+        /// The legend is changed only after the user and the user line have been worked out. When either
+        /// of them fails, the legend keeps all its earlier values.
+        /// </remarks>
         internal static void CopyFromSerializableProperties(SerializedProperties.SerializableReadInfoData data,
             LegendData legendData)
         {
             // A file without read info leaves the legend unchanged.
             if (data != null)
             {
-                legendData.ChecksumResults = data.ChecksumResults;
-                legendData.DeviceInfo = data.DeviceInfo;
-                legendData.ReadDetails = data.ReadDetails;
-                legendData.TemperatureInfo = data.TemperatureInfo;
-                legendData.UserDetails = data.UserDetails;
+                // Everything that can fail comes first, so that a failed import does not leave the
+                // legend with a mix of old and new values.
                 ISoftMaxProGxP gxpPlugin =
                     PluginManager.GetLoadedPlugin<ISoftMaxProGxP>(PluginManager.GxPPlugin);
-                // The GxP plugin must be loaded, or the call fails; the logged-in user decides how
-                // user details are shown.
+                if (gxpPlugin == null)
+                {
+                    throw new InvalidOperationException(
+                        "The read info cannot be imported because the GxP plugin is not loaded. " +
+                        "The plugin is needed to find the logged-in user.");
+                }
+                // The logged-in user decides how user details are shown.
                 User user = gxpPlugin.GetLoggedInUser(gxpPlugin.GetSessionId());
+                string userDetails = data.UserDetails;
                 if (user == User.NOT_LOGGED_IN)
                 {
                     // With no user logged in, the user line is always cleared, even when the file
                     // had one.
-                    legendData.UserDetails = string.Empty;
+                    userDetails = string.Empty;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(legendData.UserDetails))
+                    if (string.IsNullOrEmpty(userDetails))
                     {
                         // Both read details and device info mean a real read, so the legend says
                         // it was read by an unknown user.
-                        if ((!string.IsNullOrEmpty(legendData.ReadDetails)) &&
-                            (!string.IsNullOrEmpty(legendData.DeviceInfo)))
+                        if ((!string.IsNullOrEmpty(data.ReadDetails)) &&
+                            (!string.IsNullOrEmpty(data.DeviceInfo)))
                         {
-                            legendData.UserDetails =
+                            userDetails =
                                 string.Format(CultureInfo.CurrentCulture, ResourceHelper.GetString("ReadByLegend"),
                                     ResourceHelper.GetString("UnknownUserName"));
                         }
-                        else if ((!string.IsNullOrEmpty(legendData.ReadDetails)) ||
-                                 (!string.IsNullOrEmpty(legendData.DeviceInfo)))
+                        else if ((!string.IsNullOrEmpty(data.ReadDetails)) ||
+                                 (!string.IsNullOrEmpty(data.DeviceInfo)))
                         {
                             // Pasted data legend exists. But, temperature line can be empty.
-                            if (string.IsNullOrEmpty(legendData.TemperatureInfo))
+                            if (string.IsNullOrEmpty(data.TemperatureInfo))
                             {
                                 // Only one of them means pasted data; the pasted line is added
                                 // only when there is no temperature line either.
-                                legendData.UserDetails =
+                                userDetails =
                                     string.Format(CultureInfo.CurrentCulture, ResourceHelper.GetString("PastedByLegend"),
                                         ResourceHelper.GetString("UnknownUserName"));
                             }
                         }
                     }
                 }
+                // The user line is settled; from here on the values are only assigned.
+                legendData.ChecksumResults = data.ChecksumResults;
+                legendData.DeviceInfo = data.DeviceInfo;
+                legendData.ReadDetails = data.ReadDetails;
+                legendData.TemperatureInfo = data.TemperatureInfo;
+                legendData.UserDetails = userDetails;
                 // ReadInfo is copied last and does not depend on the user rules above.
                 legendData.ReadInfo = data.ReadInfo;
             }
